In bulk trim/extend autofix, a geometry command that succeeds is committed before anyone knows whether the hanging end is really fixed. An item reported as not_resolved therefore leaves its altered curve in the drawing. Callers should be able to ask for such edits to be rolled back, item by item, with the rest of the chunk kept. The item still reports not_resolved, and its reason must say the edit was undone. If checking the edit throws in this mode, only that item faults. Edits involving curves from another drawing stay as today, and so does everything when the behaviour is not requested.

ExecuteItem runs the curve promotion and the geometry command in a nested transaction and commits it as soon as the command reports Success with an OK prompt status. Only after the nested transaction is disposed does it read the endpoints again and ask TrimExtendResolutionVerdict.Decide whether the issue is gone. By then the nested commit has happened, so a negative verdict can only change the text of the result. The geometry stays moved.

That order is the cause of the gap. "The command worked" and "the hanging end is fixed" are different questions, and the commit depends on the first alone. A user who sees not_resolved may reasonably think nothing happened to that curve, yet it may have been shortened or extended to the wrong place. Undoing the whole chunk to get it back would also throw away the items that did resolve.

The nested transaction is already the right unit for a rollback. It holds the promotion and the command together, and a failed command already ends in Abort. So I do not need a second mechanism that remembers old endpoints and writes them back. Such a thing would miss promotion changes and anything else the command touches. I only need the verdict early enough to choose between Commit and Abort.

I make this opt-in through a trailing optional boolean on ExecuteChunk, false by default. The bulk autofix view model calls ExecuteChunk and takes its results into chunkResults; that call keeps compiling and keeps its behaviour. Some users may well prefer a partial improvement to none, so silently reverting for everybody would be the wrong default.

Moving the verdict ahead of the commit for all callers would be simpler to read, but it changes the default path. Today an exception from Decide escapes ExecuteItem and aborts the chunk, and the endpoint read goes through the host transaction after the nested one is closed. I keep both facts for the default mode. The verdict work goes into one private method that takes the transaction to read through, and it is called either before the nested transaction closes or after it.

In revert mode the early call passes the nested transaction, because the changed curve is still uncommitted there. In default mode the later call passes the host transaction, exactly as now. A flag records that the verdict is already known, so no item is judged twice. That matters beyond cost: once an edit is rolled back, a second reading would see the original endpoints and report zero movement, which describes the drawing but not the attempt.

Take a line from (0,0,0) to (12,0,0) with the naked node at (10,0,0), and suppose the command succeeds but shortens the line to (11,0,0). The nearest endpoint is 1 away from the node; suppose Decide calls that unresolved. Under the present lines the transaction commits, the line ends at (11,0,0), and the result says not_resolved. With the option on, the verdict arrives first, the transaction aborts, and the line ends at (12,0,0) again. The outcome is still not_resolved, and the reason carries the marker followed by the verdict's own reason.

If the same command had brought the end to (10,0,0) and the verdict were resolved, both modes commit and both report resolved with the plain verdict reason. A command that fails never reaches the early verdict. It aborts as it does today, and the later call supplies the verdict, so its reason remains the command's error message or, when that is null, the verdict reason. There is no rollback marker in that case, since no successful edit was discarded.

I keep the outcome string not_resolved instead of inventing a new one. Code that counts or colours outcomes probably knows the existing set, and a reverted item really is unresolved. The distinction belongs in Reason, and a public prefix constant lets a caller test for it without copying text. CommandSucceeded stays true for a reverted item, because the command did succeed. The comment claiming that this flag is true exactly when the nested transaction committed therefore has to be rewritten.

Curves from other drawings need care. Aborting a nested transaction of the host database does not undo something written to a different database, and the geometry command probably writes referenced curves through their own database. Claiming a rollback there would be worse than doing nothing. So the revert applies only when both selected curves belong to the host database. Otherwise the item follows the present path, commits, and carries no marker, and the parameter documentation says so.

There is one deliberate difference in error handling when reverting is active for an item. The early verdict sits in the same inner try as promotion and command, so an exception from it becomes that item's fault and the nested transaction aborts. Since the edit is still pending, it can be discarded cleanly and the remaining items can go on. In default mode the edit is already committed into the chunk when the verdict runs, so the fatal path stays. The comment in the loop that lists the verdict among chunk-aborting failures has to be narrowed accordingly.

If the endpoints cannot be read after the command, the verdict still gets its say on what is known, and the revert follows whatever it answers. I do not add a separate rule for unreadable endpoints. The promise is simple: the edit is kept exactly when the verdict is resolved, and a second criterion beside Decide would let the two drift apart.

The success condition is currently written out twice, once for the commit and once for CommandSucceeded. The early verdict and the extracted method need it too, so I give it one small private helper. It tests the same three things: a non-null result, Success, and the OK status. The commit then reads as three plain conditions: no item exception, a successful command, and no pending revert.

Tests should pin down the default first: an unresolved but successful command leaves the moved endpoint in place, and its reason has no prefix. With the option on, the original endpoint is back, the outcome is not_resolved, CommandSucceeded is true, and the reason begins with the constant. A mixed chunk should keep its resolved items beside a reverted one, and an item with a curve from a referenced drawing should commit as before. It still has to be checked that wrappers touched by the promotion tolerate the abort, though a failed command already puts them through it.

@@ -4,7 +4,8 @@
  * outer transaction and an undo capture, then calls ExecuteItem for each issue in order,
  * collecting results and firing the callback. ExecuteItem gates the issue and rebuilds its
  * request. It validates the two curves and reads the edge endpoints before and after the geometry
- * command, then hands the distances to TrimExtendResolutionVerdict.Decide. Any exception that
+ * command, then hands the distances to TrimExtendResolutionVerdict.Decide. On request, an edit
+ * that the verdict calls unresolved is rolled back with its nested transaction. Any exception that
  * escapes an item aborts the whole chunk, and every result is then rewritten as chunk_aborted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,6 +47,12 @@
         public const string SkipCurveErased = "curve_erased";
 
         /// <summary>
+        /// Start of the reason of a not_resolved item whose edit was rolled back. The reason
+        /// given by the verdict follows it.
+        /// </summary>
+        public const string RevertedReasonPrefix = "unresolved_edit_reverted: ";
+
+        /// <summary>
         /// Shared by all static methods to log chunk aborts, label-refresh failures and
         /// endpoint-read failures.
         /// </summary>
@@ -71,6 +78,12 @@
         /// Optional callback fired once per item, immediately after its nested
         /// transaction has been committed or aborted and its outcome decided.
         /// </param>
+        /// <param name="revertUnresolvedEdits">
+        /// When true, an item whose command succeeds but whose issue is still unresolved
+        /// has its edit rolled back. It is reported as <c>not_resolved</c> with a reason
+        /// that starts with <see cref="RevertedReasonPrefix"/>. Items with a curve outside
+        /// the host database cannot be rolled back this way and keep their edit.
+        /// </param>
         /// <returns>Per-item outcomes in execution order.</returns>
         public static IReadOnlyList<BulkTrimExtendItemResult> ExecuteChunk(
             Document doc,
@@ -78,7 +91,8 @@
             Func<GradingElementPreparationStatus, BulkTrimExtendRequest> buildRequest,
             Func<GradingElementPreparationStatus, bool> isIssueStillActive,
             IEnumerable<EdgeWrapperBase> gradingEdges,
-            Action<BulkTrimExtendItemResult> onItemComplete)
+            Action<BulkTrimExtendItemResult> onItemComplete,
+            bool revertUnresolvedEdits = false)
         {
             // Only doc and buildRequest are required; a null isIssueStillActive, gradingEdges or
             // onItemComplete means no gate, no edges or no callback.
@@ -116,8 +130,9 @@
                     foreach (GradingElementPreparationStatus issue in issues)
                     {
                         // ExecuteItem turns ordinary command failures into skipped or faulted
-                        // results. Exceptions from the gate, the verdict, or opening or closing
-                        // the nested transaction escape to the catch below and abort the chunk.
+                        // results. Exceptions from the gate, from a verdict decided after the
+                        // commit, or from opening or closing the nested transaction escape to
+                        // the catch below and abort the chunk.
                         BulkTrimExtendItemResult itemResult = ExecuteItem(
                             doc,
                             database,
@@ -125,7 +140,8 @@
                             issue,
                             buildRequest,
                             isIssueStillActive,
-                            edgeList);
+                            edgeList,
+                            revertUnresolvedEdits);
                         results.Add(itemResult);
                         // The result is added before the callback runs. If the callback throws,
                         // this item is already in results and gets rewritten as chunk_aborted.
@@ -205,7 +221,8 @@
             GradingElementPreparationStatus issue,
             Func<GradingElementPreparationStatus, BulkTrimExtendRequest> buildRequest,
             Func<GradingElementPreparationStatus, bool> isIssueStillActive,
-            List<EdgeWrapperBase> edgeList)
+            List<EdgeWrapperBase> edgeList,
+            bool revertUnresolvedEdits)
         {
             // The timing covers the gate, the request build, the command and the verification.
             // Skip, Fault or the final stop ends it.
@@ -263,6 +280,15 @@
             // command commit or abort together.
             // -------------------------------------------------
             HangingIssueResolver.TrimExtendResult commandResult = null;
+            // Aborting the nested host transaction cannot undo an edit written to another
+            // drawing, so both curves must belong to the host database.
+            bool canRevert = revertUnresolvedEdits
+                && request.CurveIds.All(id => id.Database == database);
+            // With canRevert, a successful command is judged before the nested transaction
+            // closes. In every other case the verdict is decided after it has closed.
+            TrimExtendVerdict verdict = default;
+            bool verdictDecided = false;
+            bool revertEdit = false;
             // itemException yields a faulted result, while completionException and
             // disposalException are rethrown and abort the whole chunk.
             Exception itemException = null;
@@ -284,18 +310,34 @@
                     // command never runs, commandResult stays null and the transaction is aborted.
                     HangingIssueAutofixService.PromoteCurvesInTransaction(itemTr, doc, request.CurveIds, edgeList);
                     commandResult = RunGeometryCommand(request);
+
+                    // The edit is still pending here, so it is read through the nested
+                    // transaction. A throw faults this item only and discards its edit.
+                    if (canRevert && IsCommandSuccessful(commandResult))
+                    {
+                        verdict = DecideVerdict(
+                            database,
+                            itemTr,
+                            request,
+                            commandResult,
+                            hasBefore,
+                            beforeStart,
+                            beforeEnd);
+                        verdictDecided = true;
+                        revertEdit = !verdict.Resolved;
+                    }
                 }
                 catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
                 {
                     itemException = ex;
                 }
 
-                // Commit only the successful path. Anything else aborts the whole
-                // nested transaction, taking any promotion edits with it.
+                // Commit only the successful path, and not an edit that is to be reverted.
+                // Anything else aborts the whole nested transaction, taking any promotion
+                // edits with it.
                 if (itemException == null
-                    && commandResult != null
-                    && commandResult.Success
-                    && commandResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                    && IsCommandSuccessful(commandResult)
+                    && !revertEdit)
                     itemTr.Commit();
                 else
                     itemTr.Abort();
@@ -329,54 +371,23 @@
             if (itemException != null)
                 return Fault(result, itemException, stopwatch);
 
-            // This repeats the commit condition, so with no item exception CommandSucceeded is
-            // true exactly when the nested transaction committed.
-            result.CommandSucceeded = commandResult != null
-                && commandResult.Success
-                && commandResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK;
+            // CommandSucceeded describes the command, not the commit: it is also true when a
+            // successful edit was rolled back because the issue stayed unresolved.
+            result.CommandSucceeded = IsCommandSuccessful(commandResult);
             result.EndsMatched = commandResult?.EndsMatched;
 
-            // -------------------------------------------------
-            // Read AFTER endpoints and decide resolution.
-            // -------------------------------------------------
-            Point3d afterStart = default;
-            Point3d afterEnd = default;
-            // The && short-circuits, so after a failed command the after endpoints stay default
-            // and hasAfter is false.
-            bool hasAfter = result.CommandSucceeded
-                && TryReadEdgeEndpoints(database, hostTr, request.AssociatedEdge, out afterStart, out afterEnd);
-
-            // The distance to the naked node needs both the reference point and readable after
-            // endpoints.
-            bool hasNakedNode = request.HangNodeReferenceWcs.HasValue && hasAfter;
-
-            // NaN marks each distance that could not be measured. For example, with the node at
-            // (10,0,0) and after endpoints (0,0,0) and (9.999,0,0), NearestEndpointToNakedNode is
-            // 0.001.
-            TrimExtendVerdict verdict = TrimExtendResolutionVerdict.Decide(new TrimExtendVerdictInput
-            {
-                CommandSuccessful = result.CommandSucceeded,
-                EndsMatched = commandResult?.EndsMatched,
-
-                NakedNodeKnown = hasNakedNode,
-                NearestEndpointToNakedNode = hasNakedNode
-                    ? Math.Min(
-                        afterStart.DistanceTo(request.HangNodeReferenceWcs.Value),
-                        afterEnd.DistanceTo(request.HangNodeReferenceWcs.Value))
-                    : double.NaN,
-
-                OriginalHangDistance = request.OriginalHangDistance,
-
-                StartEndpointMove = hasBefore && hasAfter
-                    ? beforeStart.DistanceTo(afterStart)
-                    : double.NaN,
-                EndEndpointMove = hasBefore && hasAfter
-                    ? beforeEnd.DistanceTo(afterEnd)
-                    : double.NaN,
-
-                EqualPointTolerance = LORDETEC.Civil3D.Common.Managers.DocumentManager.GlobalEqualPointTolerance,
-                VerySmallNodeIssueLength = 0.001
-            });
+            // The nested transaction is closed by now, so this reads through the host one.
+            if (!verdictDecided)
+            {
+                verdict = DecideVerdict(
+                    database,
+                    hostTr,
+                    request,
+                    commandResult,
+                    hasBefore,
+                    beforeStart,
+                    beforeEnd);
+            }
 
             stopwatch.Stop();
             result.DurationMs = stopwatch.ElapsedMilliseconds;
@@ -388,10 +399,74 @@
             // For a failed command, the command's error message is preferred, and the verdict
             // reason is used only when that message is null.
             result.Reason = result.CommandSucceeded
-                ? verdict.Reason
+                ? (revertEdit ? RevertedReasonPrefix + verdict.Reason : verdict.Reason)
                 : (commandResult?.ErrorMessage ?? verdict.Reason);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the endpoints after the command through <paramref name="readTr"/> and decides
+        /// whether the issue is resolved.
+        /// </summary>
+        private static TrimExtendVerdict DecideVerdict(
+            Database database,
+            Transaction readTr,
+            BulkTrimExtendRequest request,
+            HangingIssueResolver.TrimExtendResult commandResult,
+            bool hasBefore,
+            Point3d beforeStart,
+            Point3d beforeEnd)
+        {
+            bool commandSucceeded = IsCommandSuccessful(commandResult);
+            Point3d afterStart = default;
+            Point3d afterEnd = default;
+            // The && short-circuits, so after a failed command the after endpoints stay default
+            // and hasAfter is false.
+            bool hasAfter = commandSucceeded
+                && TryReadEdgeEndpoints(database, readTr, request.AssociatedEdge, out afterStart, out afterEnd);
+
+            // The distance to the naked node needs both the reference point and readable after
+            // endpoints.
+            bool hasNakedNode = request.HangNodeReferenceWcs.HasValue && hasAfter;
+
+            // NaN marks each distance that could not be measured. For example, with the node at
+            // (10,0,0) and after endpoints (0,0,0) and (9.999,0,0), NearestEndpointToNakedNode is
+            // 0.001.
+            return TrimExtendResolutionVerdict.Decide(new TrimExtendVerdictInput
+            {
+                CommandSuccessful = commandSucceeded,
+                EndsMatched = commandResult?.EndsMatched,
+
+                NakedNodeKnown = hasNakedNode,
+                NearestEndpointToNakedNode = hasNakedNode
+                    ? Math.Min(
+                        afterStart.DistanceTo(request.HangNodeReferenceWcs.Value),
+                        afterEnd.DistanceTo(request.HangNodeReferenceWcs.Value))
+                    : double.NaN,
+
+                OriginalHangDistance = request.OriginalHangDistance,
+
+                StartEndpointMove = hasBefore && hasAfter
+                    ? beforeStart.DistanceTo(afterStart)
+                    : double.NaN,
+                EndEndpointMove = hasBefore && hasAfter
+                    ? beforeEnd.DistanceTo(afterEnd)
+                    : double.NaN,
+
+                EqualPointTolerance = LORDETEC.Civil3D.Common.Managers.DocumentManager.GlobalEqualPointTolerance,
+                VerySmallNodeIssueLength = 0.001
+            });
+        }
+
+        /// <summary>
+        /// True when the geometry command returned a successful result with an OK status.
+        /// </summary>
+        private static bool IsCommandSuccessful(HangingIssueResolver.TrimExtendResult commandResult)
+        {
+            return commandResult != null
+                && commandResult.Success
+                && commandResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK;
         }
 
         private static HangingIssueResolver.TrimExtendResult RunGeometryCommand(BulkTrimExtendRequest request)
